UpdateSync on the remote-control information class throws NotImplementedException for every call, so the only way to change one button is to write all three button tables, and the caller never learns whether the panel accepted them. Make UpdateSync work: given the wrapper and a button number from 1 to 3, it should write only that button's table, connecting first if needed, and return true when the panel acknowledges and false otherwise. Models that Update ignores should get false with nothing sent. Any other button number should be rejected as out of range before connecting. Update and Request must behave as they do today.

UpdateSync has the right shape for a useful operation: it takes a ControlsWrapper and an int index and promises a Task<bool>. Its body, though, is a single throw of NotImplementedException. Because the method is marked async, the exception does not come out of the call itself but out of the returned task, so anybody awaiting it gets the failure at that point, whatever they passed in.

What works today is Update, which always sends everything. It connects if needed, then builds and sends the button 1 table, then button 2, then button 3. After each exchange it checks the reply against CMD_ACK, and the only consequence of a wrong reply is that _anErrorOccurred becomes true. The method returns a plain Task, so a caller that awaits it cannot tell a fully accepted configuration from one in which all three writes were refused.

That leaves two gaps which one method can close. Someone who changed only the second button has to rewrite the first and third as well, and someone who wants to tell the user that the write succeeded has nothing to go on. UpdateSync answers both, since its index can choose the button and its bool can carry the acknowledgement.

The first decision is what index means. The signature does not say, so I have to fix it and document it. I take it as the button number, 1 to 3, because the write commands end in BOTAO_1, BOTAO_2 and BOTAO_3 and the item keys are Controls1, Controls2 and Controls3. A zero-based index would match neither set of names and would invite off-by-one mistakes, where a caller means button 1 and overwrites button 2 on a real panel. The parameter keeps its name, so the signature is untouched.

An index outside that range is a programming error and not a refusal by the panel, so I want it to look different from false. UpdateSync throws ArgumentOutOfRangeException for it, and the check comes before the model check and before any connection attempt. A bad index therefore never opens a connection, and it is reported the same way whichever model is in use.

For an unsupported model I follow what Update does, which is to skip the work silently. Update does all its work inside an if on Central.Model, so another model causes no connection and no packet. UpdateSync has a result to give, and false is the honest one, because nothing has been written. Throwing there would make the two write paths disagree about a case that Update treats as harmless.

Next comes the question of how to share the write itself. The three blocks in Update differ only in the command constant and the item key. Copying one of them into three branches of UpdateSync would leave six near-identical sequences, and a later correction could easily miss one. I prefer a private method that takes the wrapper and a button number, builds the matching packet, exchanges it and returns whether the reply verifies as CMD_ACK. Update then calls it for 1, 2 and 3, and UpdateSync calls it once with the index.

I considered passing the command constant and the item key into that method as parameters. A switch on the button number is better, because it keeps each constant next to the key it belongs with, and no call site can pair the button 1 command with the button 2 settings. It also means I need no assumption about the types behind CommandTypesAmt8000 and ItemKeys, since the values are used exactly as they are used now. The switch needs a default branch so that the packet is always assigned, and that branch throws the same kind of exception, although neither caller can reach it.

Connecting deserves the same treatment. The check on IsConnected, with its choice between ConnectAsyncRemote and ConnectAsync, stands in Update and again inside the try block of Request. UpdateSync would be the third copy. I move it into one private method that returns at once when a connection exists, and let all three use it. In Request the call stays at the top of the same try block, so an exception while connecting is still handled there as it is now.

Update has to keep its exact behaviour, because the control service awaits it with its wrapper and depends on what it does today. The order is preserved: the button 2 table is built only after the button 1 exchange has finished, and likewise for button 3, since each call to the shared method is awaited before the next begins. A reply that is not an acknowledgement still sets _anErrorOccurred and still does not stop the remaining writes. The local alias controlsInfo loses its purpose, because the parameter can be passed directly.

I leave _anErrorOccurred alone in UpdateSync. The flag is shared state that Update sets and never clears, so setting it from a method that already returns its outcome would only let one refused button colour whatever looks at the flag afterwards. Deriving the result from the flag would be worse: after a refused Update it would still be true, and a perfectly good single write would report failure. The return value comes straight from the reply to that one packet.

Two calls show the difference on the supported model. With index 2, the present code yields a task that fails with NotImplementedException and sends nothing. The new code connects if needed, sends CMD_WRITE_SF_C_REMOTO_FUNCAO_BOTAO_2 with the payload built for ItemKeys.Controls2, and returns true if the reply is CMD_ACK and false if it is anything else. With index 0, the present code again fails with NotImplementedException, while the new code fails with ArgumentOutOfRangeException naming index, and the connection is not touched.

Exceptions from connecting or exchanging go through UpdateSync unhandled, just as they do in Update. Turning them into false would blur a refused table with a broken link, which a caller probably wants to treat differently. I also add no retry: Update makes one attempt per table, and a caller that receives false can now decide to repeat the write itself. Save stays unimplemented, because nothing about its single status argument tells me what it ought to store.

Tests should pin down that each index from 1 to 3 sends exactly one packet with its own command and payload, that the result follows the acknowledgement, and that 0 and 4 throw without connecting. An unsupported model should give false with no packet sent. One more case should run UpdateSync after an Update whose writes were refused and still expect true for an acknowledged table. For Update itself, a test should refuse the first write and check that the second and third still go out in order. The comment at the top and the summary on Update should also point to UpdateSync as the way to learn the outcome for a button.

@@ -4,7 +4,8 @@
  * threads one ControlsWrapper through InterpreterAmt8000, so the later readers receive the earlier
  * result. The whole three-read sequence is retried up to three times, and any null parse marks
  * that attempt as failed. Update builds three write packets from the same wrapper and checks each
- * reply for CMD_ACK, recording a failure only in the shared _anErrorOccurred flag.
+ * reply for CMD_ACK, recording a failure only in the shared _anErrorOccurred flag. UpdateSync
+ * writes the table of one button, chosen by its number, and returns whether it was acknowledged.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,18 +47,7 @@
             {
                 try
                 {
-                    if (!Central.IsConnected)
-                    {
-                        if (Central.IsRemoteConnection)
-                        {
-                            await Central.ConnectAsyncRemote();
-                        }
-                        else
-                        {
-                            await Central.ConnectAsync();
-
-                        }
-                    }
+                    await EnsureConnected();
                     // Cleared at the start of each attempt so that a failure from an earlier
                     // attempt does not fail this one.
                     _anErrorOccurred = false;
@@ -125,66 +115,103 @@
             return _controls = null;
         }
 
+        // Opens the remote or the local connection, unless one is already open.
+        private async Task EnsureConnected()
+        {
+            if (Central.IsConnected) return;
+
+            if (Central.IsRemoteConnection)
+            {
+                await Central.ConnectAsyncRemote();
+            }
+            else
+            {
+                await Central.ConnectAsync();
+            }
+        }
+
         public Task<bool> Save(bool status)
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Writes the function table of a single button; the other two tables are not sent.
+        /// </summary>
+        /// <param name="controlsWrapper">Wrapper that holds the settings of the button.</param>
+        /// <param name="index">Button number, from 1 to 3.</param>
+        /// <returns>
+        /// True if the panel replied with CMD_ACK. False for any other reply, and for a model that
+        /// Update ignores, in which case nothing is sent.
+        /// </returns>
         public async Task<bool> UpdateSync(ControlsWrapper controlsWrapper, int index)
         {
-            throw new NotImplementedException();
+            // Checked first, so that a wrong number never opens a connection.
+            if (index < 1 || index > 3)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The button number must be from 1 to 3.");
+            }
+
+            if (Central.Model != "AMT 8000") return false;
+
+            await EnsureConnected();
+
+            // The caller gets the result directly, so _anErrorOccurred is neither read nor set.
+            return await WriteButtonTable(controlsWrapper, index);
         }
 
         /// <summary>
         /// Writes only for model "AMT 8000"; other models return without sending anything. The
         /// three writes go out in button order, and a missing ACK neither stops the later writes
-        /// nor throws.
+        /// nor throws. UpdateSync writes one button and returns whether it was acknowledged.
         /// </summary>
         public async Task Update(ControlsWrapper controlsWrapper)
         {
             if (Central.Model == "AMT 8000")
             {
-                if (!Central.IsConnected)
-                {
-                    if (Central.IsRemoteConnection)
-                    {
-                        await Central.ConnectAsyncRemote();
-                    }
-                    else
-                    {
-                        await Central.ConnectAsync();
-
-                    }
-                }
-                var controlsInfo = controlsWrapper;
-                // ItemKeys.Controls1, Controls2 and Controls3 select which button's settings the
-                // builder encodes from the single wrapper.
-                var builderBytes1 = WriteInformationBuilder.WriteControlButtonInfoConfigurationAmt8000(controlsInfo, ItemKeys.Controls1);
-                var controlCmd1 = new Packet(CommandTypesAmt8000.CMD_WRITE_SF_C_REMOTO_FUNCAO_BOTAO_1, builderBytes1,
-                    Central.IsRemoteConnection);
-
-                var receivedBytes1 = await TryToExchangeInfo(controlCmd1);
+                await EnsureConnected();
 
                 // A reply other than CMD_ACK only sets _anErrorOccurred, which is the only trace
                 // of the failure this method leaves.
-                if (!InterpreterAmt8000.VerifyExpectedPacket(receivedBytes1, CommandTypesAmt8000.CMD_ACK)) _anErrorOccurred = true;
-
-                var builderBytes2 = WriteInformationBuilder.WriteControlButtonInfoConfigurationAmt8000(controlsInfo, ItemKeys.Controls2);
-                var controlCmd2 = new Packet(CommandTypesAmt8000.CMD_WRITE_SF_C_REMOTO_FUNCAO_BOTAO_2, builderBytes2,
-                    Central.IsRemoteConnection);
-
-                var receivedBytes2 = await TryToExchangeInfo(controlCmd2);
-
-                if (!InterpreterAmt8000.VerifyExpectedPacket(receivedBytes2, CommandTypesAmt8000.CMD_ACK)) _anErrorOccurred = true;
-
-                var builderBytes3 = WriteInformationBuilder.WriteControlButtonInfoConfigurationAmt8000(controlsInfo, ItemKeys.Controls3);
-                var controlCmd3 = new Packet(CommandTypesAmt8000.CMD_WRITE_SF_C_REMOTO_FUNCAO_BOTAO_3, builderBytes3,
-                    Central.IsRemoteConnection);
-
-                var receivedBytes3 = await TryToExchangeInfo(controlCmd3);
-
-                if (!InterpreterAmt8000.VerifyExpectedPacket(receivedBytes3, CommandTypesAmt8000.CMD_ACK)) _anErrorOccurred = true;
-            }
+                if (!await WriteButtonTable(controlsWrapper, 1)) _anErrorOccurred = true;
+
+                if (!await WriteButtonTable(controlsWrapper, 2)) _anErrorOccurred = true;
+
+                if (!await WriteButtonTable(controlsWrapper, 3)) _anErrorOccurred = true;
+            }
+        }
+
+        // Sends the table of one button over the open connection and returns whether the reply
+        // was CMD_ACK.
+        private async Task<bool> WriteButtonTable(ControlsWrapper controlsWrapper, int button)
+        {
+            Packet controlCmd;
+            // ItemKeys.Controls1, Controls2 and Controls3 select which button's settings the
+            // builder encodes from the single wrapper, so each key stays beside its command.
+            switch (button)
+            {
+                case 1:
+                    controlCmd = new Packet(CommandTypesAmt8000.CMD_WRITE_SF_C_REMOTO_FUNCAO_BOTAO_1,
+                        WriteInformationBuilder.WriteControlButtonInfoConfigurationAmt8000(controlsWrapper, ItemKeys.Controls1),
+                        Central.IsRemoteConnection);
+                    break;
+                case 2:
+                    controlCmd = new Packet(CommandTypesAmt8000.CMD_WRITE_SF_C_REMOTO_FUNCAO_BOTAO_2,
+                        WriteInformationBuilder.WriteControlButtonInfoConfigurationAmt8000(controlsWrapper, ItemKeys.Controls2),
+                        Central.IsRemoteConnection);
+                    break;
+                case 3:
+                    controlCmd = new Packet(CommandTypesAmt8000.CMD_WRITE_SF_C_REMOTO_FUNCAO_BOTAO_3,
+                        WriteInformationBuilder.WriteControlButtonInfoConfigurationAmt8000(controlsWrapper, ItemKeys.Controls3),
+                        Central.IsRemoteConnection);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(button));
+            }
+
+            var receivedBytes = await TryToExchangeInfo(controlCmd);
+
+            return InterpreterAmt8000.VerifyExpectedPacket(receivedBytes, CommandTypesAmt8000.CMD_ACK);
         }
     }
 }
